Creating the customer service currently gives it one contact data access while its customer data access works through a second, separate one, and job-contact access is requested afresh for each. Customer and contact operations in that long-lived service should go through the same contact and job-contact access, so they cannot drift apart. Resolving customer or contact data access directly should work as it does today.

The customer service factory asks the container for customer, job-contact and contact data access as three independent requests. The customer data access registration then resolves its own contact access, and the contact registration resolves its own job-contact access. Neither the customer nor the contact registration sets a lifetime, so Autofac builds a new object per request. The service therefore holds a contact access that is not the one its customer access uses. Because the service is a single instance, that split lasts as long as the container does.

Take one resolve of ICustomerService. Today it produces two ContactDataAccess objects, two requests for phone access and three for job-contact access: one from the service and one from each contact access. If any of these classes keeps state, or the database is not shared, a write through one path is probably invisible to the other; that depends on code I still have to check. The wiring should not rely on it either way. With the new wiring the same resolve gives one ContactDataAccess, one phone request and one job-contact request, and the customer access receives the very contact access the service holds.

The obvious shortcut is to give the customer and contact registrations a shared lifetime. I decide against it because it would also change what every other consumer of those interfaces gets, and it would still leave job-contact access to whatever its own registration says. Constructing CustomerDataAccess by hand inside the service factory would bypass the registration and ignore any override of it. Passing the instance as an Autofac TypedParameter keeps the registrations in charge: the service resolves job-contact access first, hands it to the contact resolve, then hands that contact access to the customer resolve.

Both registrations have to look for such a parameter and otherwise resolve as before, so a small private helper does this for each. It compares the parameter's declared type exactly, which suits TypedParameter.From here because the variables are typed as the interfaces. A plain resolve of IDataAccess<Customer> carries no parameter and still gets a fresh contact access with its own job-contact access. The one difference for outside code is that a typed parameter of these interfaces, ignored until now, is honoured. Parameters reach only the component being resolved, so nothing leaks further down. The database is still requested by each data access separately, and I leave that alone. The comments on how data access is nested need to mention the handed-in case.

A test should load the module with counting registrations for phone and job-contact access plus stand-ins for the rest, resolve ICustomerService and expect each counter to read one, where today they read two and three. A second test should resolve IDataAccess<Customer> twice without parameters and expect both counters to read two, which pins that direct resolution still builds its own chain.

@@ -2,10 +2,14 @@
  * Registers the customer feature's mappers, data access objects and service with Autofac. The
  * mappers form a chain, customer to contact to phone, and each is built with the next one resolved
  * from the container. Data access is nested the same way, with contact access also needing phone
- * and job-contact access. The customer service pulls all of these together and is the only
- * registration here marked SingleInstance.
+ * and job-contact access, unless the resolving code hands in the nested access itself. The customer
+ * service does that, pulls all of these together and is the only registration here marked
+ * SingleInstance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using VelraNia.FeatureFlags;
 using VelraNia.Mobile.Data;
 using VelraNia.Mobile.Domain;
@@ -41,22 +45,23 @@
                 .As<IDomainMapper<ContactPhone, ContactPhoneModel>>();
 
             builder
-                .Register(ctx =>
+                .Register((ctx, parameters) =>
                 {
                     var db = ctx.Resolve<IVelraNiaDatabase>();
-                    var contactDataAccess = ctx.Resolve<IDataAccess<Contact>>();
-                    // Customer data access reaches contacts through the contact data access
-                    // registered next, which carries phone and job-contact access behind it.
+                    // Customer data access reaches contacts through the contact data access handed
+                    // in, or else the one registered next, which carries phone and job-contact
+                    // access behind it.
+                    var contactDataAccess = SuppliedOrResolved<IDataAccess<Contact>>(ctx, parameters);
                     return new CustomerDataAccess(db, contactDataAccess);
                 })
                 .As<IDataAccess<Customer>>();
 
             builder
-                .Register(ctx =>
+                .Register((ctx, parameters) =>
                 {
                     var db = ctx.Resolve<IVelraNiaDatabase>();
                     var contactPhoneDataAccess = ctx.Resolve<IDataAccess<ContactPhone>>();
-                    var jobContactDataAccess = ctx.Resolve<IDataAccess<JobContact>>();
+                    var jobContactDataAccess = SuppliedOrResolved<IDataAccess<JobContact>>(ctx, parameters);
                     return new ContactDataAccess(db, contactPhoneDataAccess, jobContactDataAccess);
                 })
                 .As<IDataAccess<Contact>>();
@@ -68,14 +73,18 @@
                         var customerModelDomainMapper = ctx.Resolve<IDomainMapper<Customer, CustomerModel>>();
                         var contactModelDomainMapper = ctx.Resolve<IDomainMapper<Contact, ContactModel>>();
                         var networkStatus = ctx.Resolve<INetworkStatus>();
-                        var customerDataAccess = ctx.Resolve<IDataAccess<Customer>>();
+                        // Each data access is handed to the one that nests it, so the service and
+                        // its customer data access share the same contact and job-contact access.
                         var jobContactDataAccess = ctx.Resolve<IDataAccess<JobContact>>();
+                        var contactDataAccess = ctx.Resolve<IDataAccess<Contact>>(
+                            TypedParameter.From(jobContactDataAccess));
+                        var customerDataAccess = ctx.Resolve<IDataAccess<Customer>>(
+                            TypedParameter.From(contactDataAccess));
                         var quoteDataAccess = ctx.Resolve<IDataAccess<Quote>>();
                         // Func<User> is Autofac's factory relationship, so the singleton service
                         // can obtain a User each time it calls the factory instead of holding one
                         // fixed at construction.
                         var userFactory = ctx.Resolve<System.Func<User>>();
-                        var contactDataAccess = ctx.Resolve<IDataAccess<Contact>>();
                         var syncSettingsService = ctx.Resolve<ISyncSettingsService>();
                         var featureSet = ctx.Resolve<IFeatureSet<Features>>();
 
@@ -98,5 +107,13 @@
                 .SingleInstance()
                 .As<ICustomerService>();
         }
+
+        // Returns the T passed as a typed parameter to the current resolve, or resolves one.
+        private static T SuppliedOrResolved<T>(IComponentContext ctx, IEnumerable<Parameter> parameters)
+            where T : class
+        {
+            var supplied = parameters.OfType<TypedParameter>().FirstOrDefault(p => p.Type == typeof(T));
+            return supplied == null ? ctx.Resolve<T>() : (T)supplied.Value;
+        }
     }
 }
